A spawner that is switched off and on again does not come back the way it started. Re-enabling re-lays the opening coin rows, but the periodic key spawning stays dead once the object has been deactivated, and if only the component was disabled the old loop may keep going alongside. The obstacle timer also carries over the gap, so an obstacle can appear the moment the spawner returns. The opening layout is copied out in two places, which makes drift likely. A re-enabled spawner should resume exactly as a fresh one does: same coin layout, one working key loop, and a full interval before its first obstacle.

Today `Start` lays six rows of five coins around the player's z, starts the `generateKey` coroutine, then looks the player up by tag and sets `started`. `OnEnable` also finds the player by tag and, once `started` is true, lays the same six rows again around the current z. The two copies of the layout are written out loop by loop with the lane x values and the z offsets (0, 0, 0, 100, 50, 150) inline. Each pass draws one coin prefab index and an unused lane value before placing anything.

The key loop is the real gap. `generateKey` is started only in `Start`, and the comment there even says it runs until the component's coroutines are stopped. Deactivating the GameObject stops every coroutine on it, and `Start` never runs a second time. So after a SetActive(false)/SetActive(true) cycle, `OnEnable` puts fresh coins on the road but no key ever spawns again. If instead only the component's `enabled` flag is toggled, coroutines are not stopped, so the old loop simply keeps going while the spawner is off. In neither case does `OnEnable` have any say over it.

The fix I want is that the key loop belongs to the enabled state. I keep the `Coroutine` handle returned by `StartCoroutine` in a private field. A new `OnDisable` stops that handle and clears it, and `OnEnable`, after the `started` check, starts a loop when the handle is null. That covers both ways of switching off. A deactivated object has lost its coroutine already, and stopping a stopped handle does no harm. A disabled component gets its loop stopped explicitly. On the next enable, exactly one loop exists. `Start` stores its handle in the same field so the first loop is tracked too.

I considered just adding `StartCoroutine(generateKey())` to `OnEnable` with no bookkeeping. The code itself almost invites it, but then toggling `enabled` would leave two loops running and double the key rate each cycle. I also considered checking `isActiveAndEnabled` inside the loop. That would stop a disabled spawner from dropping keys, but it would not bring a loop back after deactivation. Tracking the handle is the smallest thing that is right for both cases.

There is one change of behaviour to note. A spawner whose component is disabled, but whose GameObject stays active, stops producing keys while it is off. Before, it kept spawning them. I think that is what anyone disabling a spawner expects, and the task asks for it.

`ObstacleSpawner` has the same kind of leftover state. It fires when `Time.time - timeElapsed > spawnInterval`, and `timeElapsed` is the time of the last spawn. Take a spawner that last spawned at 58 s, is disabled at 60 s and comes back at 120 s. The next call sees 62 > 3 and places obstacles at once, right on top of the freshly laid coins, spawnDistance ahead. At game start `timeElapsed` is 0, so the first spawn waits until `Time.time` passes `spawnInterval`. To make re-enabling match that, `OnEnable` sets `timeElapsed = Time.time` once the spawner has started. In the example, the first spawn now comes on the first call after 123 s. The doc comment on `ObstacleSpawner` says the first spawn is measured "since the start", so it has to be widened to include the latest re-enable.

The layout duplication is what would let the two starts drift. I move the six rows into one static table of lane x and z offset, `openingRows`. One method, `LayOpeningCoins(float playerPosition)`, draws the prefab index and walks the table. A second method, `SpawnCoinRow`, places five coins 10 apart, starting 10 beyond a given z. Both `Start` and `OnEnable` call `LayOpeningCoins` with `player.transform.position.z`. I keep the two `Random.Range` draws in the same order, the coin index first and then the unused lane value. That way a seeded run still produces the same random sequence as before, even though the lane value places nothing.

The coin positions stay as they are. Take player z 0 and prefab z 0. The row `{4.46, 50}` gives z = 0 + (0 + 50) + 10…50, so 60, 70, 80, 90, 100, which is what the old `coinPath5` loop produced. The first three rows, with offset 0, give 10 to 50 in lanes 0.86, -2.68 and 4.46. The `{-2.68, 100}` row gives 110 to 150, and `{4.46, 150}` gives 160 to 200. The y lift of 0.5 above the prefab's own height is kept. The only difference is the order of the float additions for the offset rows. The offset is now added to the player z before the prefab z, which can move the last bit of a position at very large z and does not matter.

The comments in `Start` need care, because the old ones explained each loop and the 60-unit gap. Those explanations now belong with the table and the row method. The table comment states that each row starts 10 past its offset. The `Start` comment about the player needing to be set in the Inspector was already shaky: `OnEnable` runs first and overwrites `player` from the tag lookup. The new comment says that instead. The old comment that the key loop "is started once" would become false, so it now says `Start` starts it for the first activation and `OnEnable` restarts it later.

Edge cases. The first `OnEnable` still returns early before `started` is set, so it lays no coins, starts no loop and leaves `timeElapsed` at 0. The very first game therefore behaves as before, with one layout from `Start` and one key loop. If the object is destroyed, `OnDisable` runs and stops the loop; a null handle is guarded. An empty `Coins` array still throws in the same place, when the prefab is indexed, as the old comment warned. After a restart, the new key loop's first check comes 5 s after re-enabling, since `generateKey` waits before its first roll.

Callers are not touched by any of this. `GenerateNewKey` keeps its signature and body, and adding the component with `AddComponent<SpawnObstacles>()` still goes through `OnEnable` and `Start` in the usual order. `ObstacleSpawner` stays public with the same signature. The obstacle and key lane tables, and the coin rows that `ObstacleSpawner` lays for spawnKind 3, are left as they are. They are not part of what a restart has to reproduce.

For a test I would pin down three things. With player z 0 and a zero-offset coin prefab, one activation yields 30 coins at the z values listed above, in the same three lanes. After SetActive(false) then SetActive(true), advancing time produces keys again, and toggling `enabled` twice never yields more than one key roll per 5 s. After a long disable, the first `ObstacleSpawner` call within `spawnInterval` of re-enabling places nothing, and a call just past it does.

Those checks together cover what the task asks for: identical layout from both entry points, a single live key loop per enabled period, and a fresh obstacle interval after coming back.

@@ -26,6 +26,20 @@
 	private GameObject temp4;
 	private GameObject temp5;
 	private bool started;	//set once Start has laid the opening coin rows
+	private Coroutine keyLoop;	//running generateKey loop, null while the spawner is disabled
+
+	// Opening coin rows as {lane x, z offset}. 0.86, -2.68 and 4.46 are the coin lane x values.
+	// Each row is 5 coins spaced 10 apart, starting 10 past its offset: with player z 0 and prefab
+	// z 0 the rows sit at 10..50 (three lanes), 110..150, 60..100 and 160..200, so lane 4.46 has
+	// coins from 10 to 100 without a gap and the second left row follows a 60-unit gap.
+	private static readonly float[,] openingRows = new float[,] {
+		{ 0.86f, 0f },
+		{ -2.68f, 0f },
+		{ 4.46f, 0f },
+		{ -2.68f, 100f },
+		{ 4.46f, 50f },
+		{ 4.46f, 150f }
+	};
 
 	void update()
 	{
@@ -36,101 +50,13 @@
 	// Use this for initialization
 	void Start () {
 
-		// Start lays the opening coin rows around the player's current z, so player must already
-		// be set in the Inspector here; the tag lookup below runs only after these rows.
-		float playerPosition = player.transform.position.z;
-
-		// One coin prefab is used for every row in this pass. Coins must hold at least one prefab
-		// or the index below throws.
-		int randomCoin = UnityEngine.Random.Range(0, Coins.Length); //get random coin to instantiate
-
-		//coin spawn position variables
-		float randomLane = UnityEngine.Random.Range(0, 3);   //choosing random lane from road
-
-		// Each row is 5 coins spaced 10 apart, starting 10 ahead: with player z 0 and prefab z 0
-		// the coins sit at 10, 20, 30, 40, 50.
-		float coinPath = 0;
-		for (int a = 0; a < 5; a++)   //loop to spawn row of 5 coins
-		{
-
-			Temp = Instantiate(Coins[randomCoin]);
-			Vector3 pos = Temp.transform.position;
-			coinPath += 10f;
-
-			// 0.86, -2.68 and 4.46 are the coin lane x values; y is lifted 0.5 above the prefab's
-			// own height.
-			Temp.transform.position = new Vector3(0.86f, pos.y + 0.5f, pos.z + playerPosition + coinPath);
-		
-		}
-
-		float coinPath1 = 0;
-		for (int b = 0; b < 5; b++)   //loop to spawn row of 5 coins on another lane.
-		{
-			Temp = Instantiate(Coins[randomCoin]);
-			Vector3 pos = Temp.transform.position;
-			coinPath1 += 10f;
-
-			Temp.transform.position = new Vector3(-2.68f, pos.y + 0.5f, pos.z + playerPosition + coinPath1);
-
-		}
-
-		float coinPath2 = 0;
-		for (int c = 0; c < 5; c++)		//loop to spawn row of 5 coins on another lane.
-		{
-			Temp = Instantiate(Coins[randomCoin]);
-			Vector3 pos = Temp.transform.position;
-			coinPath2 += 10f;
-
-			Temp.transform.position = new Vector3(4.46f, pos.y + 0.5f, pos.z + playerPosition + coinPath2);
-
-		}
-
-		//spawn more coins so that user has more chances with keys
-		float coinPath4 = 0;
-		for (int c = 0; c < 5; c++)		//loop to spawn row of 5 coins
-		{
-			Temp = Instantiate(Coins[randomCoin]);
-			Vector3 pos = Temp.transform.position;
-			coinPath4 += 10f;
-
-			// The +100 offset moves this left-lane row to 110..150, after a 60-unit gap behind the
-			// first left row.
-			Temp.transform.position = new Vector3(-2.68f, pos.y + 0.5f, pos.z + playerPosition + 100f + coinPath4);
-
-		}
-
-		float coinPath5 = 0;
-		for (int c = 0; c < 5; c++)
-		{
-			Temp = Instantiate(Coins[randomCoin]);
-			Vector3 pos = Temp.transform.position;
-			coinPath5 += 10f;
-
-			// The +50 offset gives 60..100, so together with the first 4.46 row this lane has
-			// coins from 10 to 100 without a gap.
-			Temp.transform.position = new Vector3(4.46f, pos.y + 0.5f, pos.z + playerPosition + 50f + coinPath5);
-
-		}
-
-
-		float coinPath6 = 0;
-		for (int c = 0; c < 5; c++)
-		{
-			Temp = Instantiate(Coins[randomCoin]);
-			Vector3 pos = Temp.transform.position;
-			coinPath6 += 10f;
-
-			// The +150 offset gives 160..200 in the same lane.
-			Temp.transform.position = new Vector3(4.46f, pos.y + 0.5f, pos.z + 150f + playerPosition + coinPath6);
-
-		}
-
-
-		// The key loop is started once, here; it runs until the component's coroutines are
-		// stopped.
-		StartCoroutine(generateKey());
-
-	
+		// OnEnable has already run once and looked the player up by tag; Start lays the opening
+		// coin rows around the player's current z.
+		LayOpeningCoins(player.transform.position.z);
+
+		// The key loop is started here for the first activation; OnDisable stops it and OnEnable
+		// starts a fresh one whenever the spawner is enabled again.
+		keyLoop = StartCoroutine(generateKey());
 
 		// Later calls to generateKey and ObstacleSpawner use this tagged object as the player.
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -214,8 +140,9 @@
 
 	/// <summary>
 	/// OnEnable runs on every activation, including the first one before Start. On that first one it
-	/// only finds the player, as Start lays the opening rows; each later one lays the same six coin
-	/// rows as Start around the current player z.
+	/// only finds the player, as Start lays the opening rows and starts the key loop; each later one
+	/// lays the same six coin rows as Start around the current player z, starts the key loop again
+	/// and restarts the obstacle interval, so a re-enabled spawner resumes as a fresh one does.
 	/// </summary>
 	private void OnEnable()		//generate coins and obstacles from begining after OnEnable is completed.
 	{
@@ -224,86 +151,67 @@
 		player = GameObject.FindGameObjectWithTag("Player");
 		if (!started)
 			return;
-		float playerPosition = player.transform.position.z;
-
-		int randomCoin = UnityEngine.Random.Range(0, Coins.Length);
-
-		float randomLane = UnityEngine.Random.Range(0, 3);   //choosing random lane
-
+
+		LayOpeningCoins(player.transform.position.z);
+
+		// Deactivating the object stops its coroutines and OnDisable stops the key loop in any
+		// case, so one fresh loop is started here; its first key check comes 5 s from now.
+		if (keyLoop == null)
+			keyLoop = StartCoroutine(generateKey());
+
+		// The first obstacle after re-enabling waits a full spawnInterval, as at the start.
+		timeElapsed = Time.time;
+	}
+
+	/// <summary>
+	/// Stops the key loop while the spawner is disabled, so OnEnable can start a single fresh one.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (keyLoop != null)
+		{
+			StopCoroutine(keyLoop);
+			keyLoop = null;
+		}
+	}
+
+	/// <summary>
+	/// Lays the opening coin rows from openingRows around the given player z, all with one randomly
+	/// chosen coin prefab. Coins must hold at least one prefab or the index below throws.
+	/// </summary>
+	private void LayOpeningCoins(float playerPosition)
+	{
+		int randomCoin = UnityEngine.Random.Range(0, Coins.Length); //get random coin to instantiate
+
+		// Not used for placement; still drawn so the random sequence stays the same.
+		float randomLane = UnityEngine.Random.Range(0, 3);   //choosing random lane from road
+
+		for (int row = 0; row < openingRows.GetLength(0); row++)
+			SpawnCoinRow(Coins[randomCoin], openingRows[row, 0], playerPosition + openingRows[row, 1]);
+	}
+
+	/// <summary>
+	/// Spawns a row of 5 coins at laneX, spaced 10 apart and starting 10 beyond startZ plus the
+	/// prefab's own z. y is lifted 0.5 above the prefab's own height.
+	/// </summary>
+	private void SpawnCoinRow(GameObject coin, float laneX, float startZ)
+	{
 		float coinPath = 0;
-		for (int a = 0; a < 5; a++)
-		{
-
-			Temp = Instantiate(Coins[randomCoin]);
+		for (int a = 0; a < 5; a++)   //loop to spawn row of 5 coins
+		{
+			Temp = Instantiate(coin);
 			Vector3 pos = Temp.transform.position;
 			coinPath += 10f;
 
-			Temp.transform.position = new Vector3(0.86f, pos.y + 0.5f, pos.z + playerPosition + coinPath);
-
-		}
-
-		float coinPath1 = 0;
-		for (int b = 0; b < 5; b++)
-		{
-			Temp = Instantiate(Coins[randomCoin]);
-			Vector3 pos = Temp.transform.position;
-			coinPath1 += 10f;
-
-			Temp.transform.position = new Vector3(-2.68f, pos.y + 0.5f, pos.z + playerPosition + coinPath1);
-
-		}
-
-		float coinPath2 = 0;
-		for (int c = 0; c < 5; c++)
-		{
-			Temp = Instantiate(Coins[randomCoin]);
-			Vector3 pos = Temp.transform.position;
-			coinPath2 += 10f;
-
-			Temp.transform.position = new Vector3(4.46f, pos.y + 0.5f, pos.z + playerPosition + coinPath2);
-
-		}
-
-
-		float coinPath4 = 0;
-		for (int c = 0; c < 5; c++)
-		{
-			Temp = Instantiate(Coins[randomCoin]);
-			Vector3 pos = Temp.transform.position;
-			coinPath4 += 10f;
-
-			Temp.transform.position = new Vector3(-2.68f, pos.y + 0.5f, pos.z + playerPosition + 100f + coinPath4);
-
-		}
-
-		float coinPath5 = 0;
-		for (int c = 0; c < 5; c++)
-		{
-			Temp = Instantiate(Coins[randomCoin]);
-			Vector3 pos = Temp.transform.position;
-			coinPath5 += 10f;
-
-			Temp.transform.position = new Vector3(4.46f, pos.y + 0.5f, pos.z + playerPosition + 50f + coinPath5);
-
-		}
-
-		float coinPath6 = 0;
-		for (int c = 0; c < 5; c++)
-		{
-			Temp = Instantiate(Coins[randomCoin]);
-			Vector3 pos = Temp.transform.position;
-			coinPath6 += 10f;
-
-			Temp.transform.position = new Vector3(4.46f, pos.y + 0.5f, pos.z + 150f + playerPosition + coinPath6);
-
-		}
-
-
-	}
+			Temp.transform.position = new Vector3(laneX, pos.y + 0.5f, pos.z + startZ + coinPath);
+		}
+	}
+
 	/// <summary>
 	/// This method has no timer of its own and spawns only when called, and only when more than
-	/// spawnInterval seconds have passed since its last spawn (or since the start, for the first).
-	/// timeElapsed holds the time of that last spawn.
+	/// spawnInterval seconds have passed since its last spawn (or, for the first one after those,
+	/// since the start or the latest re-enable). timeElapsed holds the time of that last spawn or
+	/// re-enable.
 	/// </summary>
 	public void ObstacleSpawner()		//instantiate new obstacles after interval time
 	{
